When a crafting, cooking or gathering test breaks in one of its setup steps, the failure rarely says what went wrong. A missing button or panel ends in a bare null reference, a missing task in "no matching element", and a fish that never bites or never reaches the bag only shows up later, as an unrelated bag mismatch. These steps should fail where the trouble is and name what was missing or what was found instead. Pin down the message for a missing click target. All existing checks must stay as strict as they are.

These tests drive the game through its own panels, so most of each one is preparation: find an object, send it a message, let some frames pass, then look at the result. The closing assertions are precise, but the preparation assumes it succeeded. When it has not, the error arises from whatever line happens to touch the missing thing first, and the reader has to work backwards from there.

Click is the clearest case. It chains GameObject.Find, GetComponent and SendMessage in one expression, so a renamed object and an absent component both end as the same NullReferenceException on the same line. Take Click("BagItem", "NoSuchSlot", "OnClick"): today Find returns null and the GetComponent call on it throws, with neither the name nor the type in the text. I want that call to fail with "cannot OnClick: no active object named NoSuchSlot", and a found object lacking the component to fail with its own sentence naming both. I say "active" because Find skips inactive objects, and a hidden panel is as likely a cause as a misspelt name.

OpenCrafting has the same shape. It sends showProduct, waits five frames and indexes into AllManage.inventoryProduceStatic straight away. If no panel appeared, that is another anonymous null. Reading the panel once into a local and asserting on it before selecting the first row separates "the panel never opened" from "the row misbehaved". The method still returns the same panel and still sends GoSelect to the same row, so its callers need no change.

Spot already asserts, with Assert.Same, that the new spot is the one the gathering panel holds. That check is right, but Assert.Same has no room for a message of my own, and the printed form of two components is unlikely to tell one spot from another. I keep the comparison by reference and move it into Assert.True with ReferenceEquals, so it is exactly as strict. The text then gives the type and ID wanted, and the type and ID held. When nothing is held it says "none"; the comparison with null in that branch also matters for a destroyed spot, which should not be described by its old fields.

OpenCooking hides a different problem. It adds each fish to the bag, starts the list coroutine, waits ten frames and returns the panel without checking that the fish arrived. Probably a full bag is what would keep one out; how AddBagItem treats that case I would still want to check. With OpenCooking("8202,01", "8201,02") and the second fish left out, the helper today returns normally and the test goes wrong somewhere later. With the check it stops with "fish 8201,02 is not in the bag: " followed by the bag's text. I look after the ten frames rather than right after each AddBagItem, so the check does not depend on the bag text being refreshed within the same call. The panel itself gets the same null check as the crafting one.

In the collection task test, two calls to First stand in for checks. One picks the TaskNowControl whose name starts with "Anchor - NowTask", the other the row whose task id is "31". If either is absent, LINQ reports only that no element matches. For the second, the useful fact is what the rows do hold: with tasks 3 and 7 there, say, the message should end in "3, 7", which tells a wrong guard from an empty conversation. FirstOrDefault followed by an assertion gives me that and still picks the first match.

Listing the rows does mean walking all of them, whereas First stops at the match. An empty slot after the matching row is harmless today and would throw if I only tested myTask, so the filter also skips null rows. That way the richer message cannot break a run that passes now.

The fishing wait is a loop of up to 1300 frames that ends either because UISpriteFishQuan is enabled or because the count runs out, and nothing afterwards distinguishes the two. On a timeout the test pulls in anyway and then fails on the missing "8201,01,1" in the bag. One assertion on the sprite right after the loop settles it. It looks at the same flag the loop does, so a bite on the very last frame still passes. I include the latest tip, which the test has already read safely a few lines earlier.

I considered one general wrapper for all of these, but each step has a different useful fact to report, and plain Assert.True with a message suits tests that already lean on xUnit directly. The limits and frame counts stay as they are, because changing the timing is a separate question.

The messages are worth something only if they survive later tidying, so I want a test for Click covering both branches: an object name that does not exist, and BagSlot10 asked for EquepmentItemInfo, a component it should not carry. Matching on part of the message leaves room for the text xUnit adds around it. The other messages depend on the game failing in ways that are awkward to provoke on purpose, so I leave those unpinned.

@@ -17,15 +17,37 @@
     static string Col(string c) => InventoryControl.yt.Rows[0][c].YuanColumnText;
     static string Bag => Col("Inventory1");
     static string Tip => AllManage.tsStatic.LabelText.text;
-    static void Click(string type, string name, string method) { GameObject.Find(name).GetComponent(type).SendMessage(method); Frames(5); }
+
+    // Sends a message to the named object's component; a missing one fails by its name.
+    static void Click(string type, string name, string method)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, "cannot " + method + ": no active object named " + name);
+        var component = go.GetComponent(type);
+        Assert.True(component != null, "cannot " + method + ": " + name + " has no " + type);
+        component.SendMessage(method);
+        Frames(5);
+    }
+
+    [Fact]
+    public void AClickOnAMissingTargetFailsByItsName()
+    {
+        Start();
+        var noObject = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("BagItem", "NoSuchSlot", "OnClick"));
+        Assert.Contains("no active object named NoSuchSlot", noObject.Message);
+        var noComponent = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("EquepmentItemInfo", "BagSlot10", "OnClick"));
+        Assert.Contains("BagSlot10 has no EquepmentItemInfo", noComponent.Message);
+    }
 
     // The recipe row of the crafting panel, opened from the main UI and chosen.
     static InventoryProduceControl OpenCrafting()
     {
         AllManage.UICLStatic.SendMessage("showProduct");
         Frames(5);
-        AllManage.inventoryProduceStatic.invItemArray[0].SendMessage("GoSelect");
-        return AllManage.inventoryProduceStatic;
+        var craft = AllManage.inventoryProduceStatic;
+        Assert.True(craft != null, "showProduct opened no crafting panel");
+        craft.invItemArray[0].SendMessage("GoSelect");
+        return craft;
     }
 
     // A gathering spot where the player stands: walking into it hands it to the gathering panel.
@@ -38,7 +60,10 @@
         ts.myType = type;
         ts.myID = id;
         Frames(2);
-        Assert.Same(ts, AllManage.WakCLStatic.nowStone);
+        var now = AllManage.WakCLStatic.nowStone;
+        Assert.True(ReferenceEquals(ts, now),
+            "the " + type + " spot '" + id + "' was not handed to the gathering panel, which holds "
+            + (now == null ? "none" : now.myType + " '" + now.myID + "'"));
         return ts;
     }
 
@@ -108,7 +133,12 @@
         foreach (var f in fish) AllManage.InvclStatic.AddBagItem(AllResources.InvmakerStatic.GetItemInfo(f, null));
         AllManage.UICLStatic.StartCoroutine(AllManage.UICLStatic.cookReslist());
         Frames(10);
-        return AllManage.cookCLStatic;
+        // A fish that did not get into the bag is told here, not by what the roasting leaves.
+        foreach (var f in fish)
+            Assert.True(Bag.Contains(f), "fish " + f + " is not in the bag: " + Bag);
+        var cook = AllManage.cookCLStatic;
+        Assert.True(cook != null, "cookReslist opened no cooking panel");
+        return cook;
     }
 
     [Fact]
@@ -176,11 +206,17 @@
         // ores, five in the bag); its own way leads to the ore.
         AllManage.taskILStatic.showInfo();
         Frames(10);
-        Object.FindObjectsOfType<TaskNowControl>().First(c => c.name.StartsWith("Anchor - NowTask")).FindWay();
+        var way = Object.FindObjectsOfType<TaskNowControl>().FirstOrDefault(c => c.name.StartsWith("Anchor - NowTask"));
+        Assert.True(way != null, "showInfo left no 'Anchor - NowTask' to find the way with");
+        way.FindWay();
         Frames(300);
         AllManage.UICLStatic.OneNPCTalk();
         Frames(60);
-        AllManage.UICLStatic.NPCtaskItem.First(t => t.myTask != null && t.myTask.id == "31").selectme();
+        var rows = AllManage.UICLStatic.NPCtaskItem.Where(t => t != null && t.myTask != null).ToList();
+        var ore = rows.FirstOrDefault(t => t.myTask.id == "31");
+        Assert.True(ore != null,
+            "the talk does not offer task 31; its rows hold: " + string.Join(", ", rows.Select(t => t.myTask.id)));
+        ore.selectme();
         Frames(5);
         AllManage.UICLStatic.TaskInfoNext();
         Frames(5);
@@ -218,6 +254,7 @@
         Assert.Equal("tips057", Tip);
         wak.SendMessage("StartWaFish");
         for (int i = 0; i < 1300 && !wak.UISpriteFishQuan.enabled; i++) Frames(1);
+        Assert.True(wak.UISpriteFishQuan.enabled, "no fish bit within 1300 frames; the last tip is " + Tip);
         wak.SendMessage("StartWaFish");
         Assert.Contains("8201,01,1", Bag);
         Assert.Equal("1", Col("AimFishing"));
